While a guided tutorial's photo is still being opened, the intro's Start stays available, so an impatient second press can open the photo again and start the tutorial twice. Start should be unavailable during that time and become available again once the attempt ends, including when it fails.

StartCommand is built from Start alone, with no condition, so it always reports that it can execute. StartTutorialAsync then awaits OpenImagesAsync, and during that await the intro is still up: CloseRequested, which the intro window subscribes to, comes from CloseCommand or only after the session has started. When the photo is already on disk, Start probably goes straight to this method, so nothing covers the button while the photo loads. A second press in that gap runs the whole sequence again.

I want the command itself to express this, because DelegateCommand already takes a can-execute delegate and a bound button probably follows it without any change in the window. A silent early return inside Start would stop the duplicate but leave a button that looks live and does nothing. I set the flag in StartTutorialAsync rather than in Start, since that is where the wait happens and any route into the method is then covered. To keep the existing body as it is, it moves into a private OpenPhotoAndStartSessionAsync, and StartTutorialAsync keeps its name and signature and wraps it.

The reset has to sit in a finally block. If opening throws, or yields nothing and the user is still on the intro, Start must work again; otherwise one bad attempt would lock it until the window is reopened. The exception still propagates to the caller. On success the flag is also cleared, but by then the session has started and the intro has been asked to close. CloseCommand stays unconditional, so the user can still dismiss the intro during the wait.

Take a photo that needs two seconds to open, with a second press after one second. At present CanExecute returns true at that moment and a second open begins; with the flag it returns false and a bound button ignores the press. A test should hold OpenImagesAsync pending and check that CanExecute is false, then complete it with an empty result and check that it is true again, and repeat that with a thrown exception. It should query CanExecute, because calling Execute directly on the command probably bypasses the condition.

@@ -41,6 +41,7 @@
     private readonly OpenImagesModel _openImagesModel;
     private readonly IGuidedTutorialFeedbackActions _feedbackActions;
     private readonly IFiltersAvailabilityProvider _filtersAvailabilityProvider;
+    private bool _isStarting;
 
     /// <summary>
     /// Raised by CloseCommand and again after the session has started.
@@ -70,7 +71,8 @@
         _feedbackActions = feedbackActions;
         _filtersAvailabilityProvider = filtersAvailabilityProvider;
 
-        StartCommand = new DelegateCommand(Start);
+        // The intro stays open while the photo is being opened, so Start is unavailable until then.
+        StartCommand = new DelegateCommand(Start, () => !_isStarting);
         CloseCommand = new DelegateCommand(() => CloseRequested?.Invoke(this, EventArgs.Empty));
     }
 
@@ -129,6 +131,22 @@
     /// </summary>
     internal async Task StartTutorialAsync()
     {
+        _isStarting = true;
+        StartCommand.RaiseCanExecuteChanged();
+        try
+        {
+            await OpenPhotoAndStartSessionAsync();
+        }
+        finally
+        {
+            // A failed attempt leaves the user on the intro, where Start must work again.
+            _isStarting = false;
+            StartCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private async Task OpenPhotoAndStartSessionAsync()
+    {
         var opened = await _openImagesModel.OpenImagesAsync(new[] { _resourceDownloader.GetResourcePath(Model) });
         // A null or empty result means the photo did not open, so the session is never created.
         if (opened == null || opened.Count == 0)
